The settings service returns every configuration value exactly as stored and never says anything about it. When a value in the exe's config file is wrong, the failure shows up far away. A Format setting without a placeholder makes every instance get the same task name or URL. A zero IIS fallback version, or an empty base directory, fails later with no hint of its cause. Base-directory selection also gives no sign when a 32-bit process on 64-bit Windows is handed the 64-bit directory. Suspicious values should be traced once, while callers still get exactly what they get today.

Today each property of this class except AMBaseDirectory is a one-line pass-through to Properties.Settings.Default, and the file header says so: nothing is checked, and an empty or odd value goes straight to the caller. That was a deliberate choice. The class stays stateless, and callers always see the configured value. The cost is that the tool has no diagnostics at the point where a configuration mistake could be spotted cheaply. The mistake only surfaces later, deep inside IIS, database or scheduled-task work, where the error says nothing about which setting caused it.

Some settings make this worse than others. The Format settings are fed to string.Format by callers. The scheduled-task code probably builds the runner name as string.Format(AMWorkIntegrationRunnerNameFormat, instanceName). Suppose that setting holds a literal with no placeholder, for example "AM Integration Runner". Then string.Format returns the literal unchanged for every instance, so two instances collide on the same task name. Nothing throws, and the log gives no clue. AMCorePortalUrlFormat, AMWorkIntegrationRunnerWebServiceUrlFormat and WOMEndpointFormat share this risk, because a URL built without the first argument quietly points somewhere generic.

AMBaseDirectory is the second weak spot. It picks AMBaseDirectory64 whenever Environment.Is64BitOperatingSystem is true, and the comment above it notes that a 32-bit build on 64-bit Windows still gets the 64-bit directory. That behaviour is intended and must stay. But it is exactly what someone debugging a wrong path would want to know, and there is no trace of which setting was chosen or that the process bitness differed from the OS. An empty chosen value also goes out unremarked, and callers then combine it with other names and end up relative to the working directory.

IisMajorVersionFallback is the third. It is an int that the generated settings class has already typed. The comment says no range check happens, and a value of 0 or a negative number would be handed back as an IIS major version.

I want to keep the pass-through contract exactly. Every property still returns the stored value, with no defaults substituted, no exceptions and no normalisation. The callers depend on that. The connection-string updates, database bat generation and directory combining all take these strings as they are, so turning a check into a throw or a fallback would change behaviour, which is not what this task is for. The new code only observes and reports.

For the reporting channel I use System.Diagnostics.Trace. The file takes no logging library, and Trace is in the standard library. TraceWarning lands in whatever listeners the exe's config wires up, and otherwise goes only to the default listener's debug output. That fits a configuration tool, and it adds no dependency.

The main design question is noise. These getters run on every read, and callers read them repeatedly, for example once per module when choosing bat names. A warning on every read would flood the trace. So I route all messages through one WarnOnce helper. It keeps a static HashSet<string> of messages already written, guarded by a lock object, and writes a message only the first time it appears. The Trace call happens outside the lock so a slow listener cannot block other readers. The set holds message texts, not setting values, so the header's point that values are re-read from Settings.Default on every get still holds. I reword the header so it no longer claims nothing is checked.

The format check lives in a CheckFormat helper that takes the setting name and the value and returns the value untouched. An empty or whitespace value is reported as empty. Otherwise, a value containing no "{0" sequence is reported as having no placeholder. I search for "{0" rather than "{0}" so that "{0:D}" or "{0,10}" style items are not flagged by mistake. A value that contains only an escaped "{{0}}" is not caught, which is an acceptable gap for a warning. I deliberately check only for the first argument. I cannot be sure how many arguments each URL format receives, though probably at least one, and a missing first placeholder is the case that silently merges instances. The warning message escapes its own braces as {{0}} so that string.Format prints a literal {0}. The setting value goes in as an argument, so braces inside it cannot break the message.

In AMBaseDirectory I expand the getter into a block. It reads Is64BitOperatingSystem once and records which setting name goes with the choice. It then fetches the value through the same AMBaseDirectory64 or AMBaseDirectory32 property as before, so the returned string is identical. When the OS is 64-bit but Environment.Is64BitProcess is false, it reports once which setting was used and its value. When the chosen value is empty, it reports that under the setting's name. With a 32-bit process on 64-bit Windows and AMBaseDirectory64 set to, say, C:\AM, the getter today returns C:\AM silently. Afterwards it still returns C:\AM, and the trace gets one line naming AMBaseDirectory64 and C:\AM. On a 64-bit process nothing is written unless the value is empty. I extend the comment above the getter to mention the report.

For IisMajorVersionFallback the getter reads the int once, and if it is below 1 it warns with the value, then returns it unchanged. No IIS major version is below 1, so that bound is safe. I do not add an upper bound, because a future IIS version would then trip it falsely. The existing comment says no parsing or range check happens here, so I rewrite it to say the value is reported when implausible but still returned as stored.

I leave the other getters alone. The directory names, bat names, connection string names and the iOS connection strings could all get empty checks, but wrapping some forty one-line properties would bury the useful warnings in churn. The ones I touch are where a wrong value fails silently and far away. Missing bat or directory names probably fail loudly enough where they are used. InetMgrExe32 and InetMgrExe64 stay as they are, since the class makes no bitness choice for them.

Edge cases: WarnOnce is static, so two SettingsService instances share the dedup set, which is what I want if the container creates more than one. Messages that embed a value dedupe per value, so a setting changed at runtime and reloaded would be reported again. That is arguably correct. A null value from Settings.Default passes through IsNullOrWhiteSpace without throwing. StringComparer.Ordinal keeps the set comparison exact. The WOMEndpointFormat comment, which says no formatting is applied in this class, stays true, because CheckFormat only inspects the string.

A test should pin down that every touched property returns exactly the stored value, including empty strings and values without placeholders. With a test trace listener attached, reading AMWorkIntegrationRunnerNameFormat twice with a placeholder-free value should produce exactly one warning, and a value such as "Runner {0}" should produce none. IisMajorVersionFallback set to 0 should return 0 and warn once, and a value of 7 should stay silent.

@@ -1,12 +1,16 @@
 /*
  * Exposes the tool's fixed configuration values through ISettingsService, with each property
- * returning the matching entry of the generated Properties.Settings.Default object. Nothing is
- * cached or checked here: every get reads Settings.Default again, and an empty or odd value passes
- * straight through to the caller. AMBaseDirectory is the only computed member, and it picks
- * between the 32-bit and 64-bit directory settings on each read. Code that holds only the
+ * returning the matching entry of the generated Properties.Settings.Default object. No value is
+ * cached: every get reads Settings.Default again. A few settings that are easy to get wrong
+ * (AMBaseDirectory, the Format settings and IisMajorVersionFallback) are checked on read, and a
+ * suspicious value is reported through System.Diagnostics.Trace, once per distinct message, but
+ * is still returned to the caller unchanged. AMBaseDirectory is the only computed member, and it
+ * picks between the 32-bit and 64-bit directory settings on each read. Code that holds only the
  * interface sees just the members ISettingsService declares.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PelraLia.Eam.ConfigTool.Services.Impl
 {
@@ -35,8 +39,28 @@
 			// The check is on the operating system, not the running process, so a 32-bit build on
 			// 64-bit Windows still gets AMBaseDirectory64. For example, on 64-bit Windows
 			// Is64BitOperatingSystem is true, so the getter returns AMBaseDirectory64 through that
-			// property.
-			get { return Environment.Is64BitOperatingSystem ? this.AMBaseDirectory64 : this.AMBaseDirectory32; }
+			// property. That case, a 32-bit process on a 64-bit OS, is reported once, as is an
+			// empty value for whichever setting was chosen.
+			get
+			{
+				bool is64BitOperatingSystem = Environment.Is64BitOperatingSystem;
+				string settingName = is64BitOperatingSystem ? "AMBaseDirectory64" : "AMBaseDirectory32";
+				string baseDirectory = is64BitOperatingSystem ? this.AMBaseDirectory64 : this.AMBaseDirectory32;
+
+				if (is64BitOperatingSystem && !Environment.Is64BitProcess)
+				{
+					WarnOnce(string.Format(
+						"AMBaseDirectory: running as a 32-bit process on a 64-bit OS; using {0} = '{1}'.",
+						settingName, baseDirectory));
+				}
+
+				if (string.IsNullOrWhiteSpace(baseDirectory))
+				{
+					WarnOnce(string.Format("AMBaseDirectory: setting {0} is empty.", settingName));
+				}
+
+				return baseDirectory;
+			}
 		}
 
 		/// <summary>
@@ -85,7 +109,7 @@
 
 		public string AMCorePortalUrlFormat
 		{
-			get { return Properties.Settings.Default.AMCorePortalUrlFormat; }
+			get { return CheckFormat("AMCorePortalUrlFormat", Properties.Settings.Default.AMCorePortalUrlFormat); }
 		}
 
 		public string AMCoreWebApplicationName
@@ -219,12 +243,12 @@
 
 		public string AMWorkIntegrationRunnerNameFormat
 		{
-			get { return Properties.Settings.Default.AMWorkIntegrationRunnerNameFormat; }
+			get { return CheckFormat("AMWorkIntegrationRunnerNameFormat", Properties.Settings.Default.AMWorkIntegrationRunnerNameFormat); }
 		}
 
 		public string AMWorkIntegrationRunnerWebServiceUrlFormat
 		{
-			get { return Properties.Settings.Default.AMWorkIntegrationRunnerWebServiceUrlFormat; }
+			get { return CheckFormat("AMWorkIntegrationRunnerWebServiceUrlFormat", Properties.Settings.Default.AMWorkIntegrationRunnerWebServiceUrlFormat); }
 		}
 
 		public string AMWorkWebApplicationName
@@ -277,8 +301,18 @@
 		public int IisMajorVersionFallback
 		{
 			// This is the only non-string member. The generated settings class already types it as
-			// int, so no parsing or range check happens here.
-			get { return Properties.Settings.Default.IisMajorVersionFallback; }
+			// int, so no parsing happens here. A value below 1 cannot be an IIS major version; it
+			// is reported, but still returned as stored.
+			get
+			{
+				int fallback = Properties.Settings.Default.IisMajorVersionFallback;
+				if (fallback < 1)
+				{
+					WarnOnce(string.Format("IisMajorVersionFallback: value {0} is not a valid IIS major version.", fallback));
+				}
+
+				return fallback;
+			}
 		}
 
 		public string InetMgrExe32
@@ -314,7 +348,47 @@
 		{
 			// Like the other Format settings, it is returned exactly as stored, and no formatting
 			// is applied in this class.
-			get { return Properties.Settings.Default.WOMEndpointFormat; }
+			get { return CheckFormat("WOMEndpointFormat", Properties.Settings.Default.WOMEndpointFormat); }
+		}
+
+		/// <summary>
+		/// Messages already written, so that a setting read on every call is reported only once
+		/// per process rather than on each read.
+		/// </summary>
+		private static readonly HashSet<string> reportedWarnings = new HashSet<string>(StringComparer.Ordinal);
+
+		private static readonly object reportedWarningsLock = new object();
+
+		/// <summary>
+		/// Reports a Format setting that is empty or has no placeholder for the first argument, and
+		/// returns it as is. Such a value would make string.Format drop that argument silently, so
+		/// names and URLs built from it would be the same for every instance.
+		/// </summary>
+		private static string CheckFormat(string settingName, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				WarnOnce(string.Format("{0}: setting is empty.", settingName));
+			}
+			else if (value.IndexOf("{0", StringComparison.Ordinal) < 0)
+			{
+				WarnOnce(string.Format("{0}: value '{1}' has no {{0}} placeholder.", settingName, value));
+			}
+
+			return value;
+		}
+
+		private static void WarnOnce(string message)
+		{
+			lock (reportedWarningsLock)
+			{
+				if (!reportedWarnings.Add(message))
+				{
+					return;
+				}
+			}
+
+			Trace.TraceWarning("SettingsService: " + message);
 		}
 	}
 }
